Reading order connections without saying how to sort them is unreliable. The list read that takes only a filter returns rows in whatever sequence the database picks, so code that takes the first match may get a different row from one call to the next. The top-rows read is worse: a blank sort makes its query fail, and the caller gets null. With no sort given, both reads should return rows by OrderIndex, then Id. Filters that already end in their own ordering must keep working, and a sort the caller names must be used as given.

The filter-only list read appends " where " plus the caller's text when that text is not blank, then runs the query. Nothing in the statement asks for an order. SQL Server promises no sequence for such a query, so the rows come back in whatever way the chosen plan happens to read them, and that can change with an index, a statistics update or a parallel scan.

That matters because sequence is meaningful for these rows: they have an OrderIndex column. It also matters to callers. The order data code holds connection rows in a list and takes the first one whose QuarazoType is the supplier order kind. That list is probably filled by this read. If two rows qualify, which one wins is an accident of the plan.

The top-rows read has the same gap in a louder form. It always appends " order by " plus the orderBy argument. The comment above it already admits the consequence: an empty value leaves a bare "order by" and the query fails to null. A caller with no preference therefore gets null, which looks like a broken read rather than a list. A null orderBy goes the same way, since concatenating null gives the same bare keyword.

Both symptoms have one cause, the lack of a default order, so I want one rule in one place. GetOrderClause takes the filter and the requested sort. A sort with real text is returned behind " order by " exactly as now. Otherwise the default is OrderIndex, then Id. Id belongs there because several rows can share an OrderIndex, and without a tie-break the first row would still be open. Id is the key, so the sequence becomes fully determined.

The simplest fix would be to append the default unconditionally in the filter-only read, but that could break callers. The filter goes into the statement as raw text, so "CustomerOrderId=5 order by Id desc" is valid input today, and a second order by would turn it into a syntax error and a null result. The other easy choice, dropping the clause in the top-rows read when orderBy is blank, would stop the failure but leave top 5 meaning any five rows. I reject both.

So the helper has to recognise a filter that carries its own ordering. A plain search for the words is too crude, because they can sit inside a quoted value or a subquery, and then the outer rows would silently stay unordered. HasOwnOrder first blanks out quoted literals, then blanks the innermost parenthesised groups repeatedly until nothing changes, and only then looks for order followed by by, in any case and with any whitespace between. What survives is the outer level of the filter, which is the only level that sorts the result.

Take the filter-only read with "CustomerOrderId=5". At present the statement ends in "where CustomerOrderId=5". With the new rule it ends in "where CustomerOrderId=5 order by OrderIndex, Id". Two matching rows with OrderIndex 2 and 1 then always arrive as 1, 2. With "CustomerOrderId=5 order by Id desc" the helper returns an empty string, and the statement is the same as today.

For the top-rows read, take top 5, "Id,OrderIndex", a blank filter and a blank orderBy. Now the text ends in "FROM  OrderConnectData  order by " and the server rejects it. Afterwards it ends in "order by OrderIndex, Id" and the first five rows come back. With orderBy "OrderIndex" the appended text is the same as before, ties included, since I do not want to second-guess an explicit sort. A blank orderBy beside a filter that sorts itself also starts to work, because no second clause follows it.

Some edges stay as they are. A null filter still throws on Trim before the helper is reached, so the helper needs no check for it. A filter that sorts itself combined with an explicit orderBy still yields two clauses and fails, as it should, since the request contradicts itself. A select list such as "distinct QuarazoType" with a blank sort still fails, because the server wants the sort columns in a distinct list; it fails today as well. Any row with a NULL OrderIndex sorts first, which is SQL Server's normal rule.

The comment in the top-rows read describes the failing blank value, so it has to change along with the behaviour. The pattern matching needs the regular expression namespace imported. Tests should pin down tied OrderIndex values coming back by Id, a blank and a null orderBy returning rows, an explicit sort being honoured, a filter with its own trailing order, and a filter whose only order by is inside a subquery or a quoted value, which must still get the default.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using BraveRel.Model;
 using BraveRel.Comm;//Please add references
@@ -439,6 +440,9 @@
                 {
                     strSql.Append(" where " + strWhere);
                 }
+                // This overload has no sort argument, so the rows come back by OrderIndex, then
+                // Id, unless strWhere already ends with an order by of its own.
+                strSql.Append(GetOrderClause(strWhere, null));
                 return Query(strSql.ToString()).Tables[0];
             }
             catch (Exception ex)
@@ -458,8 +462,8 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select ");
                 // top is added only when it is positive, so 0 or a negative value returns every
-                // matching row. fileNames is the select list. orderBy is always appended, so an
-                // empty value leaves a bare "order by" and the query fails to null. Example: top
+                // matching row. fileNames is the select list. A blank orderBy falls back to
+                // OrderIndex, then Id, unless strWhere ends with its own order by. Example: top
                 // 5, fileNames "Id,OrderIndex", strWhere "" and orderBy "OrderIndex" give "select
                 // top 5 Id,OrderIndex FROM  OrderConnectData  order by OrderIndex".
                 if (top > 0)
@@ -471,7 +475,7 @@
                 {
                     strSql.Append(" where " + strWhere);
                 }
-                strSql.Append(" order by " + orderBy);
+                strSql.Append(GetOrderClause(strWhere, orderBy));
                 return Query(strSql.ToString()).Tables[0];
             }
             catch (Exception ex)
@@ -521,5 +525,49 @@
             }
         }
         #endregion  BasicMethod
+
+        #region  Ordering
+
+        /// <summary>
+        /// Sort used when the caller names none. Id breaks ties between rows that share an
+        /// OrderIndex, so the sequence is always fully determined.
+        /// </summary>
+        private const string DefaultOrderBy = "OrderIndex, Id";
+
+        /// <summary>
+        /// Returns the text to append after the where clause. A non-blank orderBy is used as
+        /// given. Otherwise the default sort applies, unless strWhere already sorts the result.
+        /// </summary>
+        private static string GetOrderClause(string strWhere, string orderBy)
+        {
+            if (orderBy != null && orderBy.Trim() != "")
+            {
+                return " order by " + orderBy;
+            }
+            if (HasOwnOrder(strWhere))
+            {
+                return "";
+            }
+            return " order by " + DefaultOrderBy;
+        }
+
+        /// <summary>
+        /// Tells whether strWhere carries an order by that sorts the outer query. One inside a
+        /// quoted value or a subquery does not count.
+        /// </summary>
+        private static bool HasOwnOrder(string strWhere)
+        {
+            string text = Regex.Replace(strWhere, "'[^']*'", " ");
+            string before;
+            // Each pass blanks the innermost parentheses, until only the outer level is left.
+            do
+            {
+                before = text;
+                text = Regex.Replace(text, @"\([^()]*\)", " ");
+            }
+            while (text != before);
+            return Regex.IsMatch(text, @"\border\s+by\b", RegexOptions.IgnoreCase);
+        }
+        #endregion  Ordering
     }
 }
